The SQL that clears a header's lines is written out twice for service requests and twice for service request masters: once in the save and once in the delete. The rule "delete the header, then its lines only if a header row went" is also coded twice. If a table or key column changes, the save path and the delete path can drift apart. The lines might then be cleared one way when saving and another way when deleting. Each line statement should live in one place, and the guarded header-then-lines delete should exist once. Results, refusals and the SQL sent must stay exactly as they are today.

Requests and masters in this class are headers with description lines, and the lines are handled in two situations. When a header is saved and a key comes back, `DBConnectionBL.ReplaceLines` receives a delete statement for the old lines and an insert statement for the new ones. When a header is deleted, a second `ExecuteNonQuery` clears its lines. For requests, the line delete text "DELETE FROM service_request_detail WHERE SR_Id = @SR_Id" appears in both `SaveServiceRequest` and `DeleteServiceRequest`. For masters, "DELETE FROM service_request_master_detail WHERE SRM_Id = @SRM_Id" appears in both `SaveServiceRequestMaster` and `DeleteServiceRequestMaster`. The two insert statements appear once each, but they are inlined as long literals in the middle of the save logic.

The delete methods also repeat a small but important protocol. Run the header delete, keep its row count, clear the lines only when that count is above zero, and return the count. `DeleteServiceRequest` and `DeleteServiceRequestMaster` differ only in the two SQL texts. That order matters for requests in particular. The header delete carries `Status <> 1`, so an approved request is refused, and the guard is what keeps its lines in place. Repeating the guard in two places invites a later edit that fixes one method and forgets the other.

I want one private static helper that takes the header delete, the line delete and the parameter object, and carries out that protocol. Both delete methods then shrink to a single return. The header statement stays at the call site, because that is where the request-specific `Status <> 1` condition belongs and where a reader looks for it. I also want four private constants for the line statements, two per detail table, declared beside `MasterSelect`. The saves and the helper's callers then refer to the same text.

I considered going further and folding the whole save sequence into a shared helper as well: insert or update, bail out on null, then replace the lines. The two saves really do differ where it matters. `SaveServiceRequest` parses the key out of the left of an "id#no" string and returns that string. `SaveServiceRequestMaster` unboxes the returned key with a cast and returns an int. A shared save would need callbacks for both the key and the result, and it would also have to pass `lstDetails` through a parameter. Its type would have to match whatever `ReplaceLines` declares, which I would rather not guess at. Sharing the SQL text gives most of the benefit without that risk. The `ReplaceLines` calls stay exactly where they are, with the same key objects and line lists.

The helper takes its parameter object as a plain `object`. The existing calls already pass anonymous objects to `ReplaceLines` and `GetDataTable`, and typed filters to `ExecuteNonQuery`. So `ExecuteNonQuery` probably accepts any object and reads the members by name. That still has to be checked against its declaration. If it turns out to be generic over the parameter type and reflects on the static type, the helper would need a type parameter. I don't expect that.

The SQL that reaches the database stays character for character the same. The constants hold exactly the literals they replace. The header deletes stay literal at their call sites. So nothing about stored data or the database protocol changes, and no public method changes signature or return. The service layer keeps getting an int from both deletes, an "id#no" string from `SaveServiceRequest` and an int from `SaveServiceRequestMaster`.

Here is how two cases run. `DeleteServiceRequest` with `SR_Id` 42, where request 42 has Status 1. Today the header delete matches no row because of `Status <> 1`, `deleted` is 0, the line delete is skipped, and 0 is returned. With the helper, the same header statement runs, gets 0, skips the line delete and returns 0. If request 42 has Status 0, both versions delete one header row, then clear its lines, and return 1. `DeleteServiceRequestMaster` with an unknown `SRM_Id` of 7 returns 0 and leaves any stray lines alone in both versions.

The comments have to follow the code. The comment in `DeleteServiceRequest` currently explains the second statement and the guard. That explanation moves onto the helper, and the method's comment keeps the part about the `Status <> 1` test. The master delete keeps its remark that `ServiceRequestApproveFilter` supplies `@SRM_Id`, because that is still the reason the filter works as a parameter object. The class header already says the lines are replaced through `ReplaceLines`, and that stays true.

Edge cases are the same ones as today. A delete that reports zero rows never touches lines. A save whose update returns null returns before any `ReplaceLines` call, and the null checks in both saves stay untouched. A delete that removes a header with no lines runs a line delete that affects nothing, as it does now. The helper adds no transaction or extra statement, so the two-statement window between header and line delete is exactly as wide as before.

A test should pin down the behaviour this refactor must not change. Deleting an approved request returns 0 and keeps its detail rows. Deleting a pending or rejected request returns 1 and removes them. Deleting a master with an existing id removes the header and its lines and returns 1, while an unknown id returns 0. Saving a request and then a master should still replace their lines in full, with the returned "id#no" text and master id unchanged.

@@ -19,6 +19,24 @@
             FROM service_request_master r LEFT JOIN equipment e ON e.Equip_Id = r.Equip_Id LEFT JOIN frequency f ON f.Frequency_Id = r.Frequency_Id
             LEFT JOIN maintenance_type m ON m.Maintenance_Type_Id = r.Maintenance_Type_Id
             WHERE (@Equip_Id = 0 OR r.Equip_Id = @Equip_Id) AND (@Frequency_Id = 0 OR r.Frequency_Id = @Frequency_Id) ORDER BY r.SRM_Id DESC";
+
+        // Line statements shared by the saves (through ReplaceLines) and the deletes, so both
+        // paths clear the same lines under the same key.
+        private const string RequestLinesDelete = "DELETE FROM service_request_detail WHERE SR_Id = @SR_Id";
+        private const string RequestLineInsert = "INSERT INTO service_request_detail (SR_Id, Description) VALUES (@SR_Id, @Description)";
+        private const string MasterLinesDelete = "DELETE FROM service_request_master_detail WHERE SRM_Id = @SRM_Id";
+        private const string MasterLineInsert = "INSERT INTO service_request_master_detail (SRM_Id, Description) VALUES (@SRM_Id, @Description)";
+
+        // Runs the header delete first and the lines delete in a second statement, only after the
+        // header delete reports a row, so a refused or unknown delete leaves the lines in place.
+        // Returns the number of header rows removed.
+        private static int DeleteWithLines(string headerDelete, string linesDelete, object filter)
+        {
+            int deleted = DBConnectionBL.ExecuteNonQuery(headerDelete, filter);
+            if (deleted > 0)
+                DBConnectionBL.ExecuteNonQuery(linesDelete, filter);
+            return deleted;
+        }
 
         public List<Maintenance_TypeList> GetMaintenanceTypeList()
         {
@@ -63,13 +81,9 @@
         /// <summary>Deletes a request that is not approved with its lines; 0 when refused.</summary>
         public int DeleteServiceRequest(ServiceRequestDeleteFilter filter)
         {
-            // The Status <> 1 test deletes pending and rejected requests but keeps approved ones.
-            // Lines are removed in a second statement, only after the header delete reports a row,
-            // so a refused delete leaves them in place.
-            int deleted = DBConnectionBL.ExecuteNonQuery("DELETE FROM service_request WHERE SR_Id = @SR_Id AND Status <> 1", filter);
-            if (deleted > 0)
-                DBConnectionBL.ExecuteNonQuery("DELETE FROM service_request_detail WHERE SR_Id = @SR_Id", filter);
-            return deleted;
+            // The Status <> 1 test deletes pending and rejected requests but keeps approved ones;
+            // DeleteWithLines removes the lines only when the header delete reports a row.
+            return DeleteWithLines("DELETE FROM service_request WHERE SR_Id = @SR_Id AND Status <> 1", RequestLinesDelete, filter);
         }
 
         public List<ServiceRequestMasterBrowseData> GetServiceRequestMasterList(int GUID, int Equip_Id)
@@ -98,8 +112,7 @@
                 return "0#Service request does not exist";
             // The key for the lines is parsed from the left of the returned "id#no" text.
             var id = new { SR_Id = int.Parse(saved.ToString().Split('#')[0]) };
-            DBConnectionBL.ReplaceLines("DELETE FROM service_request_detail WHERE SR_Id = @SR_Id",
-                "INSERT INTO service_request_detail (SR_Id, Description) VALUES (@SR_Id, @Description)", id, request.lstDetails);
+            DBConnectionBL.ReplaceLines(RequestLinesDelete, RequestLineInsert, id, request.lstDetails);
             return saved.ToString();
         }
 
@@ -134,19 +147,15 @@
             // The cast unboxes the returned key directly, so it relies on the column arriving as a
             // 32-bit integer.
             var id = new { SRM_Id = (int)saved };
-            DBConnectionBL.ReplaceLines("DELETE FROM service_request_master_detail WHERE SRM_Id = @SRM_Id",
-                "INSERT INTO service_request_master_detail (SRM_Id, Description) VALUES (@SRM_Id, @Description)", id, master.lstDetails);
+            DBConnectionBL.ReplaceLines(MasterLinesDelete, MasterLineInsert, id, master.lstDetails);
             return id.SRM_Id;
         }
 
         public int DeleteServiceRequestMaster(ServiceRequestApproveFilter filter)
         {
-            // The header is deleted first, and its lines only when a header row was removed;
-            // ServiceRequestApproveFilter supplies @SRM_Id.
-            int deleted = DBConnectionBL.ExecuteNonQuery("DELETE FROM service_request_master WHERE SRM_Id = @SRM_Id", filter);
-            if (deleted > 0)
-                DBConnectionBL.ExecuteNonQuery("DELETE FROM service_request_master_detail WHERE SRM_Id = @SRM_Id", filter);
-            return deleted;
+            // DeleteWithLines deletes the header first, and its lines only when a header row was
+            // removed; ServiceRequestApproveFilter supplies @SRM_Id.
+            return DeleteWithLines("DELETE FROM service_request_master WHERE SRM_Id = @SRM_Id", MasterLinesDelete, filter);
         }
 
         /// <summary>One master with its lines; null when it does not exist.</summary>
